The map setting models accept any integer for the values that place and order maps and their icons. A negative X or Y coordinate puts an icon outside the map image. A negative map number or origin map number can never match a real map. Negative display order or map order values sort ahead of every real entry. None of this is caught until the values are drawn or saved, far from where they were set. Setting a negative value on these properties should fail at once with a clear out-of-range error. Zero and positive values must keep working as they do now.

Both classes in this file are plain data holders. Every property other than the two get-only collections and the auto-property `CameraScale` is a field with a getter and setter that pass the value straight through. The comments in the getters already list what is missing. `OriginMapSeq` refers to another map "by its number" with no check that the map exists. `MapXCoordinates` and `MapYCoordinates` are "plain ints with no bounds check against the map image size". `MapDisplayOrder` has "no uniqueness check". `MapSeq` has nothing that checks it for uniqueness. Some of these gaps cannot be closed here. Existence and uniqueness depend on the other maps, and the image size belongs to the parent model, not to `MapSettingInfoModel`. One gap can be closed in this file: these values are never negative in a valid layout, and nothing stops a negative value from being stored.

Here is what a negative value does to each property. Coordinates measured from the top-left of an image place an icon at -15 off the left edge, so the icon is invisible or clipped, and a click handler on it can never be reached. A map number of -1 cannot be the key of any stored map. An origin map number of -1 therefore links to nothing. It also cannot be told apart from a real but mistyped number. Display order and map order are used for sorting, so a negative entry always jumps to the front. Reordering code that counts from zero then produces gaps or duplicates. Each of these shows up later and somewhere else, usually in the rendering or in the service that stores the maps. By then it is hard to trace back to the assignment.

The fix is to reject negative values in the setters of six properties. In `MapSettingInfoModel` these are `OriginMapSeq`, `MapXCoordinates`, `MapYCoordinates` and `MapDisplayOrder`. In `MapSettingModel` they are `MapSeq` and `MapOrder`. Each setter throws `ArgumentOutOfRangeException` before it touches the field. The exception carries the parameter name `value`, the offending value and a short message naming the property. Because the check runs before the assignment, a rejected value leaves the previous value in place, so a failed assignment does not leave the model half-updated.

I am leaving `MapIconStatus` alone on purpose. Its range is a set of status codes defined elsewhere. I cannot tell from this file whether a negative code has a meaning, and guessing would risk rejecting a value some caller relies on. The geometric and ordering values have no such ambiguity: a position on an image and a sort index start at zero.

Zero stays valid everywhere. An icon at X 0 and Y 0 sits in the top-left corner, and zero is the natural first index for both orders. Zero is also the default of every int field here, so a freshly constructed model must stay valid without anyone setting anything. Rejecting zero would make the untouched default state inconsistent with the validation, which is wrong.

I considered `CameraScale` too, because a scale of zero, a negative scale or NaN is clearly wrong. It is an auto-property, though, and adding a check means giving it an explicit backing field. Both classes are `[Serializable]`. The binary formatter records the compiler-named backing field of an auto-property, so renaming that field changes the serialized shape of `MapSettingModel`. The service and the remote object exchange lists of these models, so I will not change that shape as part of this fix. The scale stays as it is.

The same serialization fact is why the check is safe for data already stored or in transit. The binary formatter restores private fields directly and does not run property setters. A model sent through `UpdateMapOrder` on the remote object, or handed to `msg_UpdateMapSetting` in the service, arrives with its fields as they were, and the new checks do not fire during that transfer. They fire only when code assigns a property. That is where a bad value should be caught.

I also considered a validating method that the service could call on a whole list before saving. That leaves every other assignment unchecked, and each caller has to remember to call it. Putting the check in the setter catches the mistake at the line that makes it, without any caller changing. Unlike uniqueness or the existence of the origin map, the check needs nothing beyond the single value, so the setter is the right home.

The getter comments need updating where they become partly false. The coordinate comment says there is "no bounds check". Now there is a lower bound, so it will say that negative values are rejected while the upper bound is still not checked against the image size, which this model does not hold. The display order comment will say the value is non-negative but still not checked for uniqueness. The comments on `OriginMapSeq` and `MapSeq` will mention the new lower bound and keep their existing warnings, which stay true. The `MapOrder` comment about order being separate from the number stays true and only gains a note about the bound. I will add an `<exception>` tag to the XML documentation of each of the six properties, so the contract is visible in IntelliSense.

Two examples show the difference. Today, setting `MapXCoordinates` to -15 stores -15, and reading it back returns -15. With the check, the same assignment throws `ArgumentOutOfRangeException` with actual value -15, and the getter still returns whatever was there before, 0 for a new instance. Setting `MapOrder` to 3 behaves identically before and after: the setter stores 3 and the getter returns 3. Setting it to 0 also stores 0 in both cases. The boundary is `value < 0`, so int.MinValue and -1 are rejected and 0 is accepted.

One thing still needs checking. The service probably fills these models from database rows through the property setters. If any stored row already holds a negative coordinate or order, loading it will now throw instead of passing the bad value along. I expect no such rows, since nothing in the layout could use them sensibly, but the stored data should be checked before this ships. The same applies to any code that might use -1 as a "no origin map" marker for `OriginMapSeq`. I believe unlinked maps use zero, the field default, but that also needs confirming.

None of this changes a public name, signature or type. The lists of models that the remote object and service methods take still compile and still carry the same fields. No new using directive is needed because `System` is already imported for `SerializableAttribute`, and `ArgumentOutOfRangeException` lives there as well.

A test should pin down several things for each of the six properties. Assigning -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to -1. Assigning int.MinValue also throws. Assigning 0 and a positive number such as 42 stores and returns exactly that number. After a rejected assignment, the getter still returns the value set before it. A further test should serialize and deserialize a `MapSettingModel` with the binary formatter, with some icons in `MapSettingInfoCollection`, and confirm that all values survive unchanged. That guards the claim that the serialized shape did not move.

Finally, `MapIconStatus` and `CameraScale` need a test showing they still accept whatever they accepted before, such as -1 and 0.5, so a later change does not quietly extend the checks to them without a decision.

@@ -37,16 +37,26 @@
         /// <summary>
         /// Gets or sets Origin map seq
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is negative.</exception>
         public int OriginMapSeq
         {
             get
             {
-                // Refers to another map by its number; no check confirms that map exists.
+                // Refers to another map by its number; negative numbers are rejected, but no check
+                // confirms that map exists.
                 return this._originMapSeq;
             }
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The origin map seq must not be negative.");
+                }
+
                 this._originMapSeq = value;
             }
         }
@@ -70,16 +80,26 @@
         /// <summary>
         /// Gets or sets Map XCoordinates
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is negative.</exception>
         public int MapXCoordinates
         {
             get
             {
-                // X and Y are plain ints with no bounds check against the map image size.
+                // X and Y reject negative values; the upper bound is not checked against the map
+                // image size, which this model does not hold.
                 return this._mapXCoordinates;
             }
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The map X coordinate must not be negative.");
+                }
+
                 this._mapXCoordinates = value;
             }
         }
@@ -87,6 +107,7 @@
         /// <summary>
         /// Gets or sets Map YCoordinates
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is negative.</exception>
         public int MapYCoordinates
         {
             get
@@ -96,6 +117,14 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The map Y coordinate must not be negative.");
+                }
+
                 this._mapYCoordinates = value;
             }
         }
@@ -103,16 +132,25 @@
         /// <summary>
         /// Gets or sets Map display order
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is negative.</exception>
         public int MapDisplayOrder
         {
             get
             {
-                // Display order is a plain int with no uniqueness check.
+                // Display order must not be negative, but it has no uniqueness check.
                 return this._mapDisplayOrder;
             }
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The map display order must not be negative.");
+                }
+
                 this._mapDisplayOrder = value;
             }
         }
@@ -179,16 +217,26 @@
         /// <summary>
         /// Gets or sets Map seq
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is negative.</exception>
         public int MapSeq
         {
             get
             {
-                // The map number identifies the map; nothing here checks it for uniqueness.
+                // The map number identifies the map; negative numbers are rejected, but nothing here
+                // checks it for uniqueness.
                 return this._mapSeq;
             }
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The map seq must not be negative.");
+                }
+
                 this._mapSeq = value;
             }
         }
@@ -228,17 +276,26 @@
         /// <summary>
         /// Gets or sets Map order
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is negative.</exception>
         public int MapOrder
         {
             get
             {
                 // Map order is separate from the map number, so reordering maps need not change
-                // their numbers.
+                // their numbers. Negative orders are rejected.
                 return this._mapOrder;
             }
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The map order must not be negative.");
+                }
+
                 this._mapOrder = value;
             }
         }
